When one item in the list cannot be displayed, the whole refresh stops at that item. Slots after it keep whatever they showed before, and the previous and next buttons can stay visible where they should be hidden. The log gives no hint which item or slot was involved.

One bad item should cost only its own slot: that slot is hidden, the others show their proper items, and the buttons match the real position. The log entry should say which slot and item index failed, where the window started and why, keeping the original exception attached.

SetItemsToShow works in two stages. It first sets visibility from the item count alone, so with three or more items the second and third slots and both buttons are switched on. It then assigns an item to each slot, and only after that calls AdjustItemsVisibility, which corrects the buttons and slots for the actual window position. The first stage is deliberately rough and depends on the last one being reached.

That dependency is the weakness. The three assignments sit directly in the switch, with nothing between them and the catch that covers the rest of the method. If reading ItemList[index] or setting Item throws for any slot, the later slots are never assigned and AdjustItemsVisibility is never called. The control is left with the rough visibility and a mixture of new and old items.

Take five items with the window at 0, and suppose the item at index 1 makes the Item setter throw. Today uc_item1 gets item 0, uc_item2 fails, and uc_item3 is never given item 2, so it keeps what it had. Since the count is 5, the second and third slots stay visible, and so does btn_previous, even though at 0 there is nothing to go back to. A customer sees stale content next to a button that should be hidden.

The end of the list is worse. With five items and a start of 3, HideLastItem is true and the third slot should be hidden. If item 3 fails in the first slot, item 4 is not assigned to the second, uc_item3 remains visible because the count is at least three, and btn_next stays on although the window cannot move further. None of this is caused by item 4 or by the buttons; they merely come later in the method.

I want each slot to fail on its own. FillSlot takes the slot number, the item index and a small action that assigns the item, and catches whatever goes wrong inside. It marks the slot in m_slot_failed, logs the failure and returns normally, so the switch carries on and AdjustItemsVisibility is always reached after a slot failure. That method then hides the marked slots.

With the first example, uc_item1 shows item 0, uc_item2 is hidden and uc_item3 shows item 2; the previous button is hidden and next stays visible. With the second, uc_item1 is hidden, uc_item2 shows item 4, uc_item3 is hidden because HideLastItem is true, next is hidden and previous is shown. In both cases the screen agrees with CurrentItem again, which is what the next click builds on.

The obvious alternative is to treat a failed refresh as a failed move and put CurrentItem back where it was. I decide against it because an item that always fails would then become a wall: every press of next would bring it into the window, fail and return, and the items beyond it could never be reached. Hiding just the bad slot lets the window travel past it. Rolling back would also have to redraw slots that were already overwritten, and that redraw can fail as well.

The failed state has to be remembered rather than simply setting Visible to false in the catch. AdjustItemsVisibility runs last and sets uc_item2 from the count and uc_item3 from HideLastItem, so it would switch a hidden slot straight back on. Keeping one flag per slot and letting that method combine it with the existing conditions leaves one place with the final say. It now has to set uc_item1 too, which it does not touch at the moment, because the first slot can fail like the others.

Flags that persist need clearing, or a slot would stay hidden after a single bad item. I clear all of them in SetItemsToShow before the early return for an empty list. Clearing them only when a slot is filled would not be enough: at the last start the third slot is skipped, so an old mark there would survive a refresh that never tried it.

The message matters as much as the recovery. An index exception by itself does not say which slot asked for the item or where the window stood. The new text gives both, and separates an index outside the list from an item that exists but cannot be shown. For a window starting at 2 over a list of three items, the second slot asks for index 3 and the entry reads "List slot 2 of 3 is hidden, window start 2: index 3 is past the end of the list of 3 items". The slot is counted from one because that matches the control names, while the index is explicitly called an index.

For an item that is in the list, the text ends with the message of the original exception, and that exception is also passed as the inner one. I do both because I do not know how much of an exception Log.Add writes. It probably includes inner exceptions, but that still needs checking; if it does not, the cause is at least in the text, though the stack trace of the failure would be missing from the log. Anyone filtering log entries by exception type will see InvalidOperationException for these failures from now on.

The slot controls' own type is not something FillSlot needs to know. Passing an Action over LCD_ITEM keeps the three assignments in the switch, each beside its case, and avoids tying the helper to a control class. The System namespace is already imported for both Action and InvalidOperationException. If the Item setter already swallows its own errors, those cases remain as they are today and only failures that reach this control get the new treatment.

Callers should notice nothing on the successful path. When no flag is set, the added conditions are all true and the second and third slots get the same visibility as before, while the first is shown whenever the list has an item. The gift, promotion and raffle controls bind their lists through this one, and the promotion control reads ItemList.Count afterwards; the new code never writes to ItemList, so a bad item still counts there.

A test should bind five items with one that cannot be shown at index 1, then check that the second slot is hidden, the third shows item 2 and the previous button is hidden. Refreshing with good items should bring the second slot back, which pins the clearing of the flags. A case at the last start with a failing first slot should confirm that next and the third slot are hidden while the second shows the final item. If the log can be read from a test, the slot, index and window start in the message deserve a check as well.

@@ -4,7 +4,8 @@
  * not kept here but read and written through MainForm.CurrentListItem, so it is shared with the
  * form and survives a new Bind. Bind and ShowNext clamp that index and work out whether the window
  * sits at the end in ShowHideLastItem before SetItemsToShow fills the slots. AdjustItemsVisibility
- * then sets the final visibility of the buttons and slots.
+ * then sets the final visibility of the buttons and slots. A slot whose item cannot be shown is
+ * logged and hidden, while the other slots and the buttons are still brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         const int NUM_ITEMS_TO_CHANGE = 1;
         const int NUM_ITEMS_TO_SHOW = 3;
+
+        /// <summary>
+        /// One flag per slot, set when the slot could not show its item in the latest refresh.
+        /// AdjustItemsVisibility keeps such a slot hidden, so that it does not show an old item.
+        /// </summary>
+        readonly bool[] m_slot_failed = new bool[NUM_ITEMS_TO_SHOW];
 
         public uc_list()
         {
@@ -179,7 +186,8 @@
         }
 
         /// <summary>
-        /// Count-based visibility is set first and is then refined by AdjustItemsVisibility.
+        /// Count-based visibility is set first and is then refined by AdjustItemsVisibility. Each
+        /// slot is filled on its own, so an item that fails does not stop the slots after it.
         /// ResumeLayout sits in finally, so it also runs after the early return for an empty list.
         /// </summary>
         internal void SetItemsToShow()
@@ -193,6 +201,9 @@
                 uc_item3.Visible = ItemList.Count >= 3;
                 btn_next.Visible = (ItemList.Count >= 3);
                 btn_previous.Visible = (ItemList.Count >= 3);
+
+                // Cleared for all slots, because the loop below does not visit every slot each time.
+                Array.Clear(m_slot_failed, 0, m_slot_failed.Length);
 
                 if (ItemList.Count == 0)
                     return;
@@ -209,20 +220,21 @@
                     switch (i)
                     {
                         case 0:
-                            uc_item1.Item = ItemList[index];
+                            FillSlot(i, index, item => uc_item1.Item = item);
                             break;
                         case 1:
-                            uc_item2.Item = ItemList[index];
+                            FillSlot(i, index, item => uc_item2.Item = item);
                             break;
                         case 2:
                             if (!HideLastItem)
                             {
-                                uc_item3.Item = ItemList[index];
+                                FillSlot(i, index, item => uc_item3.Item = item);
                             }
                             break;
                     }
                 }
 
+                // Also reached when a slot has failed, so the buttons always match CurrentItem.
                 AdjustItemsVisibility();
             }
             catch (Exception ex)
@@ -233,12 +245,57 @@
             {
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Shows one item in one slot. A failure is marked and logged here and does not reach the
+        /// caller, so one bad item costs only its own slot.
+        /// </summary>
+        private void FillSlot(int slot, int index, Action<LCD_ITEM> show_item)
+        {
+            try
+            {
+                show_item(ItemList[index]);
+            }
+            catch (Exception ex)
+            {
+                m_slot_failed[slot] = true;
+                Log.Add(new InvalidOperationException(DescribeSlotFailure(slot, index, ex), ex));
+            }
+        }
+
+        /// <summary>
+        /// Tells an index outside the list apart from an item that is there but cannot be shown.
+        /// The slot is counted from one, like the control names, and the index from zero.
+        /// </summary>
+        private string DescribeSlotFailure(int slot, int index, Exception ex)
+        {
+            string reason;
+
+            if (index < 0)
+            {
+                reason = string.Format("index {0} is before the start of the list", index);
+            }
+            else if (index >= ItemList.Count)
+            {
+                reason = string.Format("index {0} is past the end of the list of {1} items",
+                    index, ItemList.Count);
+            }
+            else
+            {
+                reason = string.Format("the item at index {0} of {1} items could not be shown: {2}",
+                    index, ItemList.Count, ex.Message);
+            }
+
+            return string.Format("List slot {0} of {1} is hidden, window start {2}: {3}",
+                slot + 1, ItemsShowed, index - slot, reason);
         }
 
         /// <summary>
         /// Its settings override those made in SetItemsToShow. Previous is shown only when the
         /// window has moved past the first item and there are more than two items. Next and the
-        /// third slot are hidden while the window is at its end.
+        /// third slot are hidden while the window is at its end. A slot that could not show its
+        /// item is hidden wherever the window is.
         /// </summary>
         internal void AdjustItemsVisibility()
         {
@@ -252,8 +309,9 @@
                 
                 btn_next.Visible = !HideLastItem;
        
-                uc_item2.Visible = ItemList.Count > 1;
-                uc_item3.Visible = !HideLastItem;
+                uc_item1.Visible = ItemList.Count > 0 && !m_slot_failed[0];
+                uc_item2.Visible = ItemList.Count > 1 && !m_slot_failed[1];
+                uc_item3.Visible = !HideLastItem && !m_slot_failed[2];
             }
         }
 
